Asking the launcher how many bots are alive, whether a named bot is alive, or how many run per profile gets more expensive with every bot. Each question checks every child process with the operating system, even when nothing has changed since the last one, and the per-profile answer is rebuilt each time. These are reads that monitoring code repeats constantly. They should cost next to nothing while no bot starts or exits. It is acceptable that an ended bot still counts for the brief moment until its exit is reported, but the launch limit must keep using an exact count.

The three read members, IsAlive, Alive and AliveByProfile, all take the children lock and call PruneExited before they answer. PruneExited walks the whole list and asks HasExited about each entry's process. That is a question to the operating system per bot, per read, and the answer is almost always the same as last time, because a bot starts once, runs for a while and exits once.

The cost therefore scales with reads multiplied by bots, while the useful work scales only with exits. I know that the client test automation checks Alive > 0 as a guard in a routine that returns early and tries again, so it probably runs every frame for as long as bots are up. With twenty live bots, each of those checks makes twenty process queries on the calling thread, only to learn that the count is still twenty.

AliveByProfile pays twice. After the sweep it builds a new SortedDictionary and fills it from the list, although the result can differ from the previous one only if a bot has been added or pruned in between. For two bots of profile "a" and one of profile "b", every call makes three process queries and allocates a fresh tree holding a = 2 and b = 1.

The runtime can already report an exit. Process has an Exited event that is raised once EnableRaisingEvents is set, so the launcher does not need to poll. I let that event set a single flag, and the read members sweep the list only when the flag is set. With twenty bots and no exits, a read of Alive then becomes one Interlocked.Exchange and a list count, with no process queries. When one bot ends, the next read after the notification does one full sweep, logs and disposes that entry as before, and returns nineteen.

The obvious alternative is to sweep at most once per time interval. It is simpler, but it leaves counts wrong for up to the whole interval and keeps polling when nothing happens. A per-frame limit based on Unity's frame counter is worse, because these members are public, static and guarded by a lock, so nothing at this level restricts them to the main thread. Removing the entry directly inside the event handler is also tempting, but the handler would then need the children lock.

That lock is the main hazard. The handler normally runs on a thread pool thread, and the Process class may hold its own lock while raising the event. Meanwhile the sweep holds children and calls into the same Process for HasExited and Dispose. If the handler waited for children, the two threads could block each other. HasExited can also raise the event itself when it notices the exit first. So OnBotExited only sets the flag and touches nothing else, which is safe from either direction.

The order around the flag matters as well. PruneSignalled clears it before sweeping, not after. If a bot ends while the sweep is running and has already passed its entry, the handler sets the flag again and the next read finds the process. Clearing afterwards could erase that signal and leave a dead bot in the list. The price is an occasional redundant sweep, for instance when HasExited itself raises the event during pruning, and that happens at most about once per exit. Interlocked.Exchange gives the reset a full fence, so it cannot drift past the queries that follow it.

Registration has a similar trap. If events were enabled before the entry is in the list, a bot that crashes at once could signal, a reader could consume that signal without finding the entry, and the entry would then be added with nobody left to announce its end. I therefore add to children first and enable the event afterwards, inside the same lock. A process that has already ended by then is still reported, because the wait on it completes immediately.

There is one visible difference. Between the real end of a process and the delivery of the event, a read may still count that bot, where today's read would already have dropped it. For a caller that keeps asking until Alive reaches zero, this only means the answer arrives a moment later. For the launch limit it would matter: with a limit of 20, twenty entries listed and two of them just ended but not yet reported, a cheap read gives 20 and the command is refused, while an exact one gives 18 and leaves room for two. So Execute takes the lock, runs the full PruneExited and uses that count, which costs one sweep per command.

PruneExited itself remains a full sweep with its present log line and disposal, so any path that calls it directly keeps the exact behaviour it has now. The only addition is that removing an entry discards the stored profile counts, and launching a bot discards them too. AliveByProfile then rebuilds on the next call and otherwise returns the same object. A published dictionary is never modified afterwards, only replaced, so a caller that keeps an earlier result still holds an unchanging picture, as today. The return type is read-only, so sharing it is reasonable.

Some comments have to follow the code. The header says every reader first prunes exited processes, which no longer holds for the cheap reads, and the summary on AliveByProfile claims that it cleans up as a side effect. Both should describe the notification instead, and the handler needs a warning about the lock, since that is the rule a later change would most easily break.

A test should start a few short-lived processes and check that Alive falls to zero within a bounded wait, including one process that exits immediately after starting. It should also check that AliveByProfile returns the same instance while nothing changes, a new one with correct counts after a launch or an exit, and that a previously returned one keeps its values. Finally, it should pin that the launch limit reflects processes that have ended but not yet been reported. Event delivery still has to be checked on every platform where the client hosts bots, because the cheap reads now depend on it.

@@ -2,9 +2,11 @@
  * Starts client bots as separate headless copies of the running executable when bot commands
  * arrive as UDP payloads, and tracks those child processes until they exit. Any thread may call
  * Enqueue, but payloads are parsed and executed only in Update on the launcher component, which
- * Bootstrap creates once at load. The children list is the shared state: every reader takes its
- * lock and first prunes exited processes, so counts reflect only live bots. Bots can be stopped
- * forcibly through StopAll or asked to quit through the stop file each one was told to watch.
+ * Bootstrap creates once at load. The children list is the shared state and every reader takes its
+ * lock. Each process reports its own exit, and the frequent reads prune the list only after such a
+ * report, so an ended bot may be counted until its report arrives. Commands query every process
+ * and work with exact counts. Bots can be stopped forcibly through StopAll or asked to quit
+ * through the stop file each one was told to watch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using forever.Networking;
 using NetworkPacket = forever.Networking.NetworkPacket;
@@ -38,6 +41,16 @@
     /// touching the process.
     /// </summary>
     private static readonly List<(Process process, string name, string profile, string stop)> children = new List<(Process process, string name, string profile, string stop)>();
+    /// <summary>
+    /// 1 once a bot process has reported its exit and the list has not been pruned for it yet.
+    /// Set from any thread, so it is accessed only through Interlocked.
+    /// </summary>
+    private static int exitSignalled;
+    /// <summary>
+    /// Last result of AliveByProfile, or null after the children list has changed. Guarded by the
+    /// children lock; callers may keep it, so it is replaced and never modified.
+    /// </summary>
+    private static SortedDictionary<string, int> profileCounts;
     private static HeadlessBotLauncher instance;
     /// <summary>
     /// Counts every successful launch since startup; exited bots are never subtracted.
@@ -65,7 +78,7 @@
     {
         lock (children)
         {
-            PruneExited();
+            PruneSignalled();
             return children.Exists(child => child.name == name);
         }
     }
@@ -75,28 +88,53 @@
         {
             lock (children)
             {
-                PruneExited();
+                PruneSignalled();
                 return children.Count;
             }
         }
     }
 
-    /// <summary>Anzahl lebender Client-Bots je Startamt. Bereinigt dabei beendete Prozesse.</summary>
+    /// <summary>
+    /// Anzahl lebender Client-Bots je Startamt. Solange kein Bot startet oder endet, liefert jeder
+    /// Aufruf dieselbe Momentaufnahme.
+    /// </summary>
     public static IReadOnlyDictionary<string, int> AliveByProfile()
     {
         lock (children)
         {
-            PruneExited();
+            PruneSignalled();
+            if (profileCounts != null)
+                return profileCounts;
             var alive = new SortedDictionary<string, int>(StringComparer.Ordinal);
             foreach (var child in children)
                 alive[child.profile] = alive.TryGetValue(child.profile, out var count) ? count + 1 : 1;
+            profileCounts = alive;
             return alive;
         }
     }
 
     /// <summary>
-    /// Callers must hold the children lock. The loop runs backwards so RemoveAt does not shift
-    /// entries that have not been checked yet.
+    /// Callers must hold the children lock. Cheap enough for reads that repeat every frame: the
+    /// processes are queried only after at least one of them has reported its exit.
+    /// </summary>
+    private static void PruneSignalled()
+    {
+        // The signal is cleared before the sweep, so an exit reported while the sweep runs sets it
+        // again and is picked up by the next read.
+        if (Interlocked.Exchange(ref exitSignalled, 0) != 0)
+            PruneExited();
+    }
+
+    /// <summary>
+    /// Runs on a thread pool thread, or inside PruneExited when HasExited notices the exit first.
+    /// It must never take the children lock, because Process may hold its own lock here.
+    /// </summary>
+    private static void OnBotExited(object sender, EventArgs eventArgs) => Interlocked.Exchange(ref exitSignalled, 1);
+
+    /// <summary>
+    /// Callers must hold the children lock. Queries every process, so frequent reads go through
+    /// PruneSignalled instead. The loop runs backwards so RemoveAt does not shift entries that
+    /// have not been checked yet.
     /// </summary>
     private static void PruneExited()
     {
@@ -107,6 +145,7 @@
             UnityEngine.Debug.Log(Tag + $"exited name={children[childIndex].name};profile={children[childIndex].profile};exit={children[childIndex].process.ExitCode}");
             children[childIndex].process.Dispose();
             children.RemoveAt(childIndex);
+            profileCounts = null;
         }
     }
 
@@ -180,7 +219,15 @@
 
         // Launches only as many as the limit leaves room for, for example Count 5, limit 20 and 18
         // alive gives 2.
-        var launchCount = Math.Min(command.Count, MaxAlive - Alive);
+        // The limit needs an exact count, so every process is queried here instead of relying on
+        // exit reports that may still be on their way.
+        int alive;
+        lock (children)
+        {
+            PruneExited();
+            alive = children.Count;
+        }
+        var launchCount = Math.Min(command.Count, MaxAlive - alive);
         if (launchCount <= 0)
         {
             Report($"Bereits {MaxAlive} Bots aktiv.");
@@ -222,7 +269,14 @@
             if (process == null)
                 throw new InvalidOperationException("Bot process did not start.");
             lock (children)
+            {
                 children.Add((process, name, command.Profile, Path.Combine(botDirectory, name + ".stop")));
+                profileCounts = null;
+                // Enabled only once the bot is listed, so the report of a bot that exits at once
+                // cannot be consumed before there is an entry to prune.
+                process.Exited += OnBotExited;
+                process.EnableRaisingEvents = true;
+            }
             started++;
             launched++;
             UnityEngine.Debug.Log(Tag + $"started name={name};profile={command.Profile};seconds={command.Seconds};pid={process.Id}");
